The detective's reaction timing is fixed for every level. Once it spots the hero it always shows the yellow warning for 0.9 s. It then spends 0.2 s confirming before the alert fires. Whenever it stands still, it always waits 1.5 s before walking on. Level designers cannot make one detective sharper or more forgiving than another without changing code. We want these three durations adjustable per detective in the editor. The current values stay as the defaults, so existing levels and tests behave exactly as they do now.

The detective's reactions run on a shared one-shot timer. startWarning puts the enemy into "warning", sets animationTimer to a literal 0.9 and raises isAnimation. When that timer runs out, SwitchAnim checks sensor.bobHereForDetective. If the hero is still seen, it moves to "palert" with another literal, 0.2. Otherwise it drops back to "stay". The stand-still pause is idleStopTime, a private field initialised to 1.5. The "stay" branch in Update counts idleTimer down from it before calling startWalk. None of these three numbers can be set from outside, so every detective in every level reacts on the same schedule.

That is the gap. The file already has per-level knobs of the same kind. hideStopTime is public and set per level (one host uses 10, a test uses 1), and enemySpeed is public. The reaction durations are the odd ones out, buried as literals in two different methods. The warning-to-alert window decides how long the player has to get out of sight, so it is as much a tuning value as the countdown length.

I expose three public fields. idleStopTime changes from private to public and keeps its 1.5 initialiser. warningTime defaults to 0.9 and alertConfirmTime defaults to 0.2. startWarning uses warningTime in place of 0.9, and the "warning" branch of SwitchAnim uses alertConfirmTime in place of 0.2. Because the initialisers equal the old literals, any scene or test that never touches the new fields sees the same timeline as before. Unity gives a newly serialized public field its initialiser value, so existing detectives pick up the defaults.

I considered exposing only the warning duration. All three values decide how quickly the detective reacts, though, and idleStopTime is already a named field, so turning it public costs nothing. I also considered tying the durations to the trophy system, the way hideStopTime is stretched in Start and enemySpeed is reduced in GetReady. That would need new settings on the global game settings, and the request is only for per-level tuning. The fixed 0.4 s door animations and the 0.3 s and 0.6 s lift door waits stay literal. They are synchronised with the showSpeed scaling and the lift slide distances, so changing them independently would break the stair and lift motion.

Edge cases follow from how the timer is consumed. If a designer sets warningTime to 0 or a negative value, startWarning still raises isAnimation. On the next frame Update subtracts deltaTime, finds the timer at or below zero, and calls SwitchAnim. A zero warning therefore means the decision is made one frame later, and a negative value behaves the same as zero, so I see no need to clamp. The same holds for alertConfirmTime: at zero, palert lasts a single frame and still requires the hero to be seen at its end before the alert fires. So setting it to zero removes the delay but not the second check. An idleStopTime of zero makes the enemy walk on the frame after it stops, which is a legitimate "never pauses" setting.

The goStairIn layer switch in Update compares animationTimer against 0.2. That belongs to the stair timeline, which always starts at 0.4, not to alertConfirmTime, so it is unaffected. The touch check in Update is immediate and ignores these timers. Touching the hero still ends the game at once regardless of the new values.

restartDetective already rewinds idleTimer to idleStopTime, so a restart respects the configured idle pause with no further work. The warning time is read fresh each time a warning starts and the confirm time each time a warning ends, and nothing stores a consumed copy, so a restart needs nothing new for them either.

Comments that quote the old numbers become false and must follow. The Update comment that says the enemy walks after 1.5 s of standing now names idleStopTime and its default. The startWarning summary that says the warning lasts 0.9 s now names warningTime. The SwitchAnim comment that says palert lasts 0.2 s now names alertConfirmTime. Each new field gets a summary in the file's style saying what the duration governs.

With the defaults and the hero staying in view, the behaviour is unchanged. The warning runs for 0.9 s, palert runs for 0.2 s, and the alert fires roughly 1.1 s after the sighting, as it does now. If a level sets warningTime to 0.5 and alertConfirmTime to 0, the alert fires after 0.5 s plus one frame. Under the current code that level would still wait 1.1 s. With idleStopTime at 3, a detective that came out of a stair stands for 3 s before walking, where today it always stands for 1.5 s.

A test should leave the fields at their defaults and assert the existing "alert" outcome, to pin down that nothing moved. It should then shorten warningTime and alertConfirmTime on a detective that sees the hero, and assert that currentAction reaches "alert" within the shorter window. A third case should raise idleStopTime and check that the detective is still in "stay" after 1.5 s and only reaches "walk" after the longer pause.

@@ -21,7 +21,21 @@
 	/// </summary>
 	public string currentAction;
 	private float idleTimer;
-	private float idleStopTime = 1.5f;
+	/// <summary>
+	/// Seconds the enemy stands still in stay before it walks on. Each level may set its own
+	/// value, and restartDetective rewinds the idle timer to it.
+	/// </summary>
+	public float idleStopTime = 1.5f;
+	/// <summary>
+	/// Seconds the yellow warning lasts before the enemy checks whether it still sees the hero.
+	/// Zero or less decides on the next frame.
+	/// </summary>
+	public float warningTime = 0.9f;
+	/// <summary>
+	/// Seconds of the palert step between the warning and the alert. The hero must still be seen
+	/// when it ends for the alert to fire, even when it is zero.
+	/// </summary>
+	public float alertConfirmTime = 0.2f;
 	private float hideTimer;
 	/// <summary>
 	/// Countdown length in seconds. Start may stretch it, for example 10 with a coefficient of 0.2
@@ -223,7 +237,8 @@
 			}
 		}
 
-		// After 1.5 s standing, the enemy walks toward whereBobToGo.
+		// After idleStopTime seconds standing (1.5 by default), the enemy walks toward
+		// whereBobToGo.
 		if (currentAction == "stay") {
 			idleTimer -= Time.deltaTime;
 
@@ -412,13 +427,13 @@
 	}
 
 	/// <summary>
-	/// Shows the warning for 0.9 s and faces the hero. SwitchAnim then escalates to palert or goes
-	/// back to standing.
+	/// Shows the warning for warningTime seconds (0.9 by default) and faces the hero. SwitchAnim
+	/// then escalates to palert or goes back to standing.
 	/// </summary>
 	private void startWarning () {
 		currentAction = "warning";
 		enemyAnim.AnimationName = "anim _attention_yellow";
-		animationTimer = 0.9f;
+		animationTimer = warningTime;
 		isAnimation = true;
 
 
@@ -721,11 +736,11 @@
 	private void SwitchAnim () {
 
 		if (currentAction == "warning") {
-			// Still seeing the hero after the warning leads to palert for 0.2 s, then to alert if
-			// the hero is still there.
+			// Still seeing the hero after the warning leads to palert for alertConfirmTime seconds
+			// (0.2 by default), then to alert if the hero is still there.
 			if (sensor.bobHereForDetective) {
 				currentAction = "palert";
-				animationTimer = 0.2f;
+				animationTimer = alertConfirmTime;
 				isAnimation = true;
 				warningSprite.sortingLayerName = "Default";
 				warningSprite.sortingOrder = -10;
